The HID connection trusts whatever sizes the device reports. TryOpen accepts any feature report length, although the framing (report id, one length byte, then the payload) only works from 3 to 257 bytes. A length of 2 or less makes a write with data loop forever, and a longer report wraps the length byte. ReadReport also copies as many bytes as the device's length byte claims, even past the end of the report and the native buffer. Devices whose reports cannot carry this framing should be refused at open. Reports with an impossible length byte should be rejected, not read out of bounds.

Every transfer in this connection uses one frame layout: byte 0 is the report id, byte 1 is the payload length, and the payload starts at byte 2. The report size comes from the device. TryGetReportByteLength reads featureReportByteLength out of the capability block, and TryOpen stores it in reportByteLength. It then resizes the native buffer to reportByteLength + 32 and returns true. Nothing checks whether that length can hold the framing.

The weak points follow from that. WriteReport computes reportSize = reportByteLength - OffsetReportData and moves sentBytes forward by Math.Min(reportSize, remaining) each time through its do-while. With a feature length of 2, reportSize is 0. Every chunk carries zero bytes, sentBytes never moves, and a write with data spins forever calling HidD_SetFeature. With a length of 1 or 0, reportSize is negative and the counts handed to the buffer writes are negative. At the other end, the length byte is written as (byte)sendBytes. With a 300-byte report, a full chunk carries 298 bytes but the length byte says 42, so the device sees a frame that contradicts itself.

ReadReport has the reverse problem. It takes byteCount from the length byte and calls buffer.ToBytes(OffsetReportData, byteCount) without comparing it with the payload area. Take a 64-byte report. The buffer is 96 bytes and the payload area is 62 bytes. If a device, or a report that does not use this framing at all, puts 200 in byte 1, the current code asks for bytes 2 through 201 of a 96-byte native buffer. At best that returns stale memory as if it were data. At worst it reads past the allocation. With the new lines, 200 is greater than 62, so ReadReport stops and returns false with an empty result.

There is a smaller cause underneath as well. HIDP_CAPS declares the report lengths as Int16, but the native counts are unsigned. A feature length above 32767 comes through negative, and TryOpen then resizes the buffer to a negative length plus 32. I want TryGetReportByteLength to reinterpret the field as UInt16 before widening it to int. The struct itself stays as it is, because its comment asks that its layout be kept and the field width is unchanged either way.

The main fix belongs in TryOpen, since the report length is fixed there for the life of the connection. A usable length needs room for the id, the length byte and at least one payload byte, so the minimum is OffsetReportData + 1, which is 3. The payload must also fit in a count one byte can express, so the maximum is OffsetReportData + Byte.MaxValue, which is 257. I'll name both limits as constants next to the offsets and put the range check in a small private static helper. TryOpen then fails in the same way it does today when the length cannot be read: it closes the handle, zeroes reportByteLength and returns false. Rejecting these devices at open seems better to me than guarding WriteReport against a zero reportSize or clamping the length byte, because those only hide a device this protocol cannot talk to. Once the range holds, reportSize is always between 1 and 255. The do-while always moves forward, and the cast to byte can no longer wrap.

ReadReport still needs its own check, because the range at open says nothing about what a particular reply puts in byte 1. I considered clamping byteCount to the payload area, but that quietly turns padding or foreign bytes into data. I also considered skipping only the bad report and keeping earlier chunks, but a read gathers one logical reply across several reports. Once one frame in it is corrupt, the pieces before it are not a valid reply either. So a length byte larger than reportByteLength - OffsetReportData ends the read, discards what was gathered, and returns false with an empty array. That fits the existing contract that false means no usable data. WaitForReport will keep polling in that case, just as it does today when nothing arrives.

There is an odd detail in the clearing step. It writes reportByteLength zero bytes starting at offset 1, which runs one byte past the report, and the comment in TryOpen explains why that is harmless. I am tempted to correct it, but on a connection that was never opened reportByteLength is 0, and the corrected count would be -1 where today it is 0. That would change behaviour on an unopened connection for no gain, so I am leaving the clearing and its explanation alone. I'll only reword the sentence around it that describes the open condition.

Callers will notice the change in TryOpen, and through it in Validate, which simply reports whether TryOpen succeeds. A device that has no feature reports, whose featureReportByteLength is 0, opens today and now does not. The same goes for devices whose feature report is shorter than 3 or longer than 257 bytes. Those devices could never exchange a correct frame, so refusing them is the intended result, but the header comment, the WriteReport summary and the ReadReport summary should all say so. Apart from those refusals and malformed reads, open, write and read behave as before: a device with a 64-byte report opens, writes 62-byte chunks, and reads exactly as many bytes as each length byte says.

Here are two worked examples. A device reports a feature length of 2. Today TryOpen succeeds and a later WriteReport(new byte[] { 1 }) sends length byte 0 forever without progress. With the new lines, TryOpen closes the handle and returns false, and Validate of that path returns false. A device with a 64-byte report answers one read with a length byte of 10 and then fails the next call. Both versions return those 10 payload bytes and true. If it answers with 63 instead, today 63 bytes are copied from offset 2, one past the report's end. The new code rejects it, because only 62 payload bytes fit.

The unsigned reinterpretation can be checked the same way. A field value that arrives as Int16 -32768 has the bit pattern for 32768. Today that becomes reportByteLength -32768 and the buffer is resized to -32736. With the cast it becomes 32768, which is above 257, so TryOpen refuses the device instead of working with a negative size.

Tests with a stubbed device should cover a few things. Report lengths of 2 and 258 should make TryOpen and Validate return false, and 3 and 257 should open. A write of exactly 255 payload bytes to a 257-byte report should go out as a single frame with length byte 255. A read whose length byte exceeds the payload area should give false and an empty array, even when earlier reports in the same read were well formed. A normal multi-report reply should still concatenate its payloads.

Nothing outside this class needs to change. The offsets, the default report ids and the public method signatures all stay the same, and a caller that creates a connection inside a using block still gets a connection that opens, reads, writes and disposes as before for every device the framing can describe.

@@ -4,8 +4,11 @@
  * then move byte arrays through HidD_SetFeature and HidD_GetFeature. Each report in that one
  * buffer is framed the same way: a report id byte, a payload length byte, then the payload padded
  * with zeros. Long writes are split across several reports, and reads keep fetching reports until
- * the driver call fails. A connection must be opened before any report call, and Dispose releases
- * both the handle and the buffer.
+ * the driver call fails. Because the length byte can count at most 255 payload bytes and every
+ * report needs room for the id, the length byte and some payload, TryOpen only accepts devices
+ * whose feature report is 3 to 257 bytes long, and ReadReport rejects any report whose length byte
+ * points past the end of its payload area. A connection must be opened before any report call,
+ * and Dispose releases both the handle and the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +95,9 @@
                     if (handle != IntPtr.Zero && handle.ToInt32() != InvalidHandle)
                     {
                         // This length fixes how many bytes every later feature transfer uses. If
-                        // it cannot be read, the handle is closed and the open fails.
-                        if (TryGetReportByteLength(handle, out reportByteLength))
+                        // it cannot be read, or it is too short or too long for the id, length
+                        // byte and payload framing, the handle is closed and the open fails.
+                        if (TryGetReportByteLength(handle, out reportByteLength) && IsFramedReportLength(reportByteLength))
                         {
                             // ReadReport clears reportByteLength bytes starting at offset 1, which
                             // ends one byte past the report, inside these 32 spare bytes.
@@ -126,7 +130,8 @@
             }
             /// <summary>
             /// Sends data in reports of reportByteLength bytes, each carrying at most
-            /// reportByteLength - 2 payload bytes. With a 64-byte report and 100 data bytes, the
+            /// reportByteLength - 2 payload bytes, which TryOpen keeps between 1 and the 255 bytes
+            /// the length byte can express. With a 64-byte report and 100 data bytes, the
             /// first report carries 62 bytes; the second carries the other 38 plus 24 zero bytes.
             /// The do-while still sends one report, with length byte 0, when data is empty, and
             /// WriteReport(reportId) relies on that.
@@ -158,17 +163,27 @@
             }
             /// <summary>
             /// Concatenates payloads from repeated feature reads until HidD_GetFeature returns
-            /// false, keeping as many bytes as each report's length byte says. Returns true only if
-            /// at least one payload byte arrived.
+            /// false, keeping as many bytes as each report's length byte says. A length byte larger
+            /// than the report's payload area marks the report as malformed: reading stops there,
+            /// the bytes gathered so far are discarded and the call returns false with an empty
+            /// result. Returns true only if at least one payload byte arrived.
             /// </summary>
             public bool ReadReport(byte reportId, out byte[] result)
             {
+                int reportSize = reportByteLength - OffsetReportData;
                 List<byte> bytes = new List<byte>();
                 buffer.WriteByte(OffsetReportId, reportId);
                 buffer.WriteBytes(OffsetReportSize, 0x00, reportByteLength);
                 while (HidD_GetFeature(handle, buffer.Handle, (uint)reportByteLength))
                 {
                     int byteCount = buffer.ReadByte(OffsetReportSize);
+                    if (byteCount > reportSize)
+                    {
+                        // The length byte points past the end of the report, so this frame cannot
+                        // be trusted, and neither can the reply it belongs to.
+                        result = new byte[0];
+                        return false;
+                    }
                     bytes.AddRange(buffer.ToBytes(OffsetReportData, byteCount));
                 }
                 result = bytes.ToArray();
@@ -265,7 +280,9 @@
                         HIDP_CAPS capabilities = new HIDP_CAPS();
                         if (HidP_GetCaps(preparsedData, ref capabilities) == HIDP_STATUS_SUCCESS)
                         {
-                            reportByteLength = capabilities.featureReportByteLength;
+                            // The native length is an unsigned count; read through Int16 alone,
+                            // lengths above 32767 would come out negative.
+                            reportByteLength = (UInt16)capabilities.featureReportByteLength;
                             return true;
                         }
                     }
@@ -293,6 +310,23 @@
             /// </summary>
             private const byte DefaultSendReportId = 0x01;
             private const byte DefaultReadReportId = 0x02;
+
+            /// <summary>
+            /// Smallest and largest feature report lengths the framing can use: a report needs the
+            /// id, the length byte and at least one payload byte, and its payload must fit the
+            /// 255 bytes one length byte can count.
+            /// </summary>
+            private const int MinReportByteLength = OffsetReportData + 1;
+            private const int MaxReportByteLength = OffsetReportData + Byte.MaxValue;
+
+            /// <summary>
+            /// True when a feature report of this length can carry the id, length and payload
+            /// frame without the length byte wrapping or a chunk carrying no payload.
+            /// </summary>
+            private static bool IsFramedReportLength(int length)
+            {
+                return length >= MinReportByteLength && length <= MaxReportByteLength;
+            }
         }
     }
 }
